Encoding and decoding a packable each decide separately which fields belong to a layer, and the two have drifted. A type with two Default-only fields is refused by GetBytes, yet SetBytes fills it without complaint. A null field gets the clear "NullReference Not Allowed" error only until the field list is stored; afterwards the null goes straight to the converter. Both directions should follow one selection rule. SetBytes should refuse such a type before touching any field, GetBytes should reject null on every call, and the Default error should win when both apply. Byte layout and message texts must stay the same.

The job of this class is to turn the fields matching a layer into bytes and back again. That only works if both directions agree on which fields take part and in what order, because nothing in the loops writes a field name or a marker. Today that agreement rests on two hand-kept copies of the same attribute scan, one in GetBytes and one in SetBytes, plus a separate loop in each for the case where the list is already stored. So there are four loops for what is really one question and two small actions.

The copies already differ. The scan in GetBytes counts attributes whose layer is exactly Default and throws NotSupportedException on the second. The scan in SetBytes applies the same subset test on the layer bits but has no count at all. A packet type that breaks the rule is therefore rejected when it is sent and accepted when it is received, which is the less helpful way round for someone working on the receiving side.

The second difference sits inside GetBytes itself. The null check lives in the scanning branch, next to the code that collects the fields. The branch for a stored list reads each value and hands it to PacketConverter.ToBytes directly. Whether a null field gets the message naming the type and field thus depends on whether an earlier call with that layer happened to succeed, which has nothing to do with the object being encoded.

Take a type called Login with an int Id on Default and a string Name on another layer, requested with both layers. The first call with Id 7 and Name "a" passes and stores the list. A second call with Name set to null now takes the stored branch, and null reaches the converter unchecked. What the converter does with it still has to be checked, but it cannot give the message this class gives. With the new code, the second call throws NullReferenceException with "[object : Login][filed : Name]" in the text, exactly as a first call does.

For the other difference, take a type with two int fields X and Y, both marked exactly Default, and an eight-byte buffer holding 1 and 2. GetBytes throws "Default Layer Allowed Just 1Row". SetBytes, starting at 0 with no stored list, reads X from offset 0 and Y from offset 4 and returns normally with X at 1 and Y at 2. With the new code SetBytes throws the same NotSupportedException, and X and Y keep the values they had, because selection finishes before any field is written.

The cause in both cases is that selecting and acting are interleaved. I separate them: a private SelectFields returns the list for a type and layer, and each direction then runs one loop over that list. The existing scan in GetBytes is the stricter of the two, so it becomes the body of SelectFields with its subset test, its Default count and its exception text as they are. The SetBytes scan has nothing the other lacks, so it can go entirely.

A smaller fix would be to copy the Default count into SetBytes and the null check into the stored branch. That would close both gaps today and leave four loops to keep in step tomorrow. Since the drift comes from the copying, I prefer to remove the copying. Another option is to share only the attribute test for a single field, but then the Default count, which spans all fields of a type, would have to be passed around by both callers.

Storing needs some care. At present only GetBytes puts a list into PackableRefelectionContainer; SetBytes looks one up but never adds one. It is tempting to let decoding store its list too, now that the code is shared. I leave that alone: decoding probably runs on receiving threads, and whether the container tolerates two threads adding the same type and layer still has to be checked. SelectFields therefore takes a flag, true from GetBytes and false from SetBytes, and the comment about repeated scanning remains true for decoding.

The moment of storing within GetBytes does move. Today the list is added after every field has been written, so a null field leaves no entry and the next call scans again. In the new form it is added as soon as the scan completes, before any value is read. That is sound because the list depends only on the type and the layer, never on the values in one object, and the null check no longer depends on whether the list was stored. A scan that throws still leaves nothing behind.

One consequence is visible when an object breaks both rules. If the first selected field is null and a later one is the second Default, the present scan reaches the null first and throws NullReferenceException. With selection running to the end first, NotSupportedException comes out instead. I think that is the better answer, since the type itself is wrong whatever its values are, and the null would only hide it. It is a change in behaviour, though, so the task states it.

The byte layout must not move. SelectFields still calls GetFields on the same type with the same binding flags and adds the fields in the order they come back, and the subset test is unchanged. GetBytes writes each value through PacketConverter.ToBytes into the same list, and SetBytes still reads each field at current plus the bytes already consumed. I am deliberately not sorting fields, since any new order could break an exchange with a peer that has the old one.

Both public SetBytes methods keep their signatures and still return nothing. The one taking a MessageListener simply forwards to the other, so it picks up the same rule without any change to its body. Because a caller can now see NotSupportedException from decoding, I document that on both, and I document the two exceptions GetBytes can raise. The opening comment also needs a touch, since it says GetBytes builds the list, and that will be the work of the shared method.

Tests should pin the two asymmetries first. One encodes an object successfully, sets a selected reference field to null and encodes again with the same layer, expecting the same exception type and message as a fresh first call. Another decodes into a type with two exactly-Default fields without encoding it first, expecting NotSupportedException and both fields untouched. A third uses a type that has both faults and expects the Default error.

The remaining tests guard what must not move. A round trip with an int and a string should give equal values when decoding happens before any encoding of that type in the process, and again after it, so that both the scanned and the stored list are exercised. Encoding the same object twice should give identical arrays. A decode starting at a non-zero current is worth including as well, because the offset arithmetic now lives in a single loop and a slip there would affect every packet.

@@ -1,7 +1,7 @@
 /*
  * Serializes and deserializes only those fields of a packet that match a requested layer. A field
  * takes part when it carries an IPackableLayer attribute whose layer bits are all contained in the
- * request. GetBytes builds that field list on first use for a type and layer, writes each field
+ * request. SelectFields builds that field list for both directions. GetBytes writes each field
  * through PacketConverter, and stores the list in PackableRefelectionContainer. Later GetBytes and
  * SetBytes calls reuse the stored list. SetBytes reads the fields back in the same order, so
  * encoding and decoding with the same layer keep the byte offsets aligned.
@@ -21,13 +21,40 @@
         /// </summary>
         /// <param name="layer"></param>
         /// <returns></returns>
+        /// <exception cref="System.NotSupportedException">More than one selected attribute is exactly Default.</exception>
+        /// <exception cref="System.NullReferenceException">A selected field holds null.</exception>
         public byte[] GetBytes(ePackableLayer layer)
         {
             Type type = this.GetType();
             
-            PackableReflection reflection;
+            PackableReflection reflection = SelectFields(type, layer, true);
             List<byte> innerByteList = new List<byte>(NetworkCommon.NetworkDefines.DefaultPacketSize);
             object innerObject = null;
+
+            foreach (FieldInfo field in reflection.Fields)
+            {
+                innerObject = field.GetValue(this);
+                // A selected field holding null throws on every call, whether the list was just
+                // scanned or already stored.
+                if (null == innerObject)
+                    throw new System.NullReferenceException(string.Format("Packable GetBytes NullReference Not Allowed Check this [object : {0}][filed : {1}]", type.Name, field.Name));
+
+                PacketConverter.ToBytes(innerObject, innerByteList);
+            }
+
+            return innerByteList.ToArray();
+        }
+
+        #endregion
+
+        #region Field Selection
+        /// <summary>
+        /// Returns the fields of type that take part in layer, in the order both directions use.
+        /// A list scanned here goes into the container only when store is true.
+        /// </summary>
+        private static PackableReflection SelectFields(Type type, ePackableLayer layer, bool store)
+        {
+            PackableReflection reflection;
 
             // Counts selected attributes whose layer is exactly Default. A second one throws, so
             // at most one Default field is allowed per type.
@@ -65,32 +92,15 @@
                     if (true == isLayeredField)
                     {
                         reflection.Fields.Add(field);
-
-                        innerObject = field.GetValue(this);
-                        // On the first, uncached pass, a selected field holding null throws before
-                        // anything is stored.
-                        if (null == innerObject)
-                            throw new System.NullReferenceException(string.Format("Packable GetBytes NullReference Not Allowed Check this [object : {0}][filed : {1}]", type.Name, field.Name));
-
-                        PacketConverter.ToBytes(innerObject, innerByteList);
                     }
                 }
-                // The list is stored only after every field has been written, so a pass that threw
-                // leaves no entry and the next call scans again.
-                PackableRefelectionContainer.AddPackableReflection(type, layer, reflection);
-            }
-            else
-            {
-                // Cached path: the stored fields are written in their stored order, with no
-                // attribute scan.
-                foreach (FieldInfo field in reflection.Fields)
-                {
-                    innerObject = field.GetValue(this);
-                    PacketConverter.ToBytes(innerObject, innerByteList);
-                }
+                // The list is stored only after the whole scan, so a scan that threw leaves no
+                // entry and the next call scans again.
+                if (store)
+                    PackableRefelectionContainer.AddPackableReflection(type, layer, reflection);
             }
 
-            return innerByteList.ToArray();
+            return reflection;
         }
         
         #endregion
@@ -99,6 +109,7 @@
         /// <summary>
         /// Decodes the listener's whole body, using the layer taken from its header.
         /// </summary>
+        /// <exception cref="System.NotSupportedException">More than one selected attribute is exactly Default.</exception>
         public void SetBytes(NetworkCommon.MessageListener listener)
         {
             SetBytes(listener.HeaderLayer, listener._Body, 0, listener._Body.Length);
@@ -110,53 +121,26 @@
         /// <param name="buffer"></param>
         /// <param name="current"></param>
         /// <param name="size"></param>
+        /// <exception cref="System.NotSupportedException">
+        /// More than one selected attribute is exactly Default. No field has been changed.
+        /// </exception>
         public void SetBytes(ePackableLayer layer, byte[] buffer, int current, int size)
         {
             Type type = this.GetType();
-            PackableReflection reflection;
-
-            bool isLayeredField;
+            // Only GetBytes stores the field list. Until GetBytes has run for this type and layer,
+            // the attribute scan is repeated on every call.
+            PackableReflection reflection = SelectFields(type, layer, false);
             int readCount = 0;
             int readSize = 0;
 
-            // Only GetBytes stores the field list. Until GetBytes has run for this type and layer,
-            // this path repeats the attribute scan on every call.
-            if (PackableRefelectionContainer.GetPackableReflection(type, layer, out reflection) == false)
+            foreach (FieldInfo field in reflection.Fields)
             {
-                FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                foreach (FieldInfo field in fields)
-                {
-                    isLayeredField = false;
-                    foreach (Attribute attr in field.GetCustomAttributes(typeof(IPackableLayer), true))
-                    {
-                        IPackableLayer packableLayer = attr as IPackableLayer;
-                        if (packableLayer == null)
-                            continue;
-
-                        if (packableLayer.Layer.Equals(packableLayer.Layer & layer) == false)
-                            continue;
-
-                        isLayeredField = true;
-                    }
-                    if (isLayeredField)
-                    {
-                        // Each field is read at current plus the bytes already consumed. For
-                        // example, an int followed by a string, starting at current 0, is read
-                        // from offset 0 and then from offset 4.
-                        field.SetValue(this, PacketHelper.ToPacket(field.FieldType, buffer, (current + readCount), out readSize));
-                        readCount += readSize;
-                        readSize = 0;
-                    }
-                }
-            }
-            else
-            {
-                foreach (FieldInfo field in reflection.Fields)
-                {
-                    field.SetValue(this, PacketHelper.ToPacket(field.FieldType, buffer, (current + readCount), out readSize));
-                    readCount += readSize;
-                    readSize = 0;
-                }
+                // Each field is read at current plus the bytes already consumed. For example, an
+                // int followed by a string, starting at current 0, is read from offset 0 and then
+                // from offset 4.
+                field.SetValue(this, PacketHelper.ToPacket(field.FieldType, buffer, (current + readCount), out readSize));
+                readCount += readSize;
+                readSize = 0;
             }
         }
         #endregion
